The QoS detection entry reports only that a `NonBestEffortLimit` override exists and echoes the raw value. It never says what that value means. A 0 left by an optimizer reads the same as a 20, which matches the Windows default and does nothing. A value written as text, or a number no percentage can take, looks just like a valid one. Users who are deciding whether to delete the override need to know what it actually does on their machine. The report should interpret the value while still reading nothing but HKLM and writing nothing.

Today `DetectCoreAsync` reads `NonBestEffortLimit` from the machine-wide Psched policy key and sets `applied` to `read.Found`. When the value is found, the message is "A QoS policy override is present: NonBestEffortLimit = {read.Value}." followed by generic advice: something wrote this, it is harmless, deleting it is safe, router QoS is the real lever. Every value gets exactly the same wording. That is the gap. The whole point of this detect-only entry is to help someone make an informed decision, but the one concrete fact it has, the number, goes out uninterpreted.

The value is a percentage of link bandwidth that applications may reserve through the QoS API. The entry's own texts already treat 20% as the Windows figure. Several different situations therefore look alike in the current report. A 0 is the value the popular advice recommends. A 20 restates the default and is a no-op even by the myth's own logic. Any other number between 0 and 100 is some other cap. A string is common when a batch-file "optimizer" writes the value as `REG_SZ`, and the message renders `"0"` and `0` identically. A negative number or one above 100 cannot be a percentage at all. An `0xFFFFFFFF` read back as a signed DWORD would show as -1.

My plan is to add one sentence of interpretation straight after the raw value, before the existing advice. I will not restructure the message. The existing sentences stay byte-for-byte, and so does the not-found message. The report keeps its shape and gains only the missing explanation. The state logic also stays untouched. Found still means `TweakState.Applied`, whatever the value holds. The class comments are deliberate about this: Applied means the value exists, not that the tool wrote it. Reclassifying a malformed value as NotApplied would hide exactly the leftovers the entry is meant to surface.

The interpretation goes into a static helper, `DescribeOverride`, which takes the value as `object?`. I pass `read.Value` into it rather than pattern-matching on `read.Value` in place. I don't know the facade's declared type for `Value` beyond the fact that it interpolates into a string, and it may well be `object`. Pattern-matching on a typed expression like `string` with `is int` would fail to compile. A boxed `object?` parameter accepts whatever the facade hands back. The helper is `internal` rather than private so a test can drive it directly, without a registry fake for every case.

Number extraction is a small switch over `int`, `uint` and `long`. Those cover a DWORD read through the usual .NET registry API (`int`), a facade that might unsign it (`uint`), and a QWORD (`long`). Everything else yields null. A null number then splits three ways: a null raw value ("holds no data"), a string ("stored as text"), and anything else such as a byte array ("not stored as a number"). In each case the message says it does not hold a usable percentage.

For numbers, anything below 0 or above 100 is reported as outside the range a bandwidth percentage can take. I avoid any claim about how the scheduler handles such a value internally, because I only know it is not a meaningful percentage. A value equal to the default says it is the same 20% Windows uses without the override and changes nothing. A 0 says it caps reservations at 0%, the figure the popular advice recommends. Any other in-range number says it caps reservations at that percentage instead of the 20% default. The default becomes a public constant, `WindowsDefaultLimitPercent`, next to the other registry constants. That way the number lives in one place that a test can reference.

Two examples show the difference. An `int` 0 currently produces "A QoS policy override is present: NonBestEffortLimit = 0. Something has written this - …". With the change, the sentence "That caps QoS API reservations at 0% of link bandwidth - the value the popular advice recommends." appears between those two parts. A string `"0"` currently produces exactly the same output as the integer. With the change it reads "… NonBestEffortLimit = 0. It is stored as text rather than as a number, so it does not hold a usable percentage. Something has written this - …". The two are now distinguishable, even though the raw echo looks the same.

Several other places need to follow. The comment above `var applied` says the raw value is shown as read. It needs to say the value is also interpreted, and that Applied covers text and out-of-range values too. The class summary should gain a short paragraph saying the report explains the number found. The catalog-facing description currently ends with "not so you can add one." It gets one more sentence saying the report explains the value and whether it is even a usable percentage. That is the only user-visible text that changes outside the found-message. Nothing changes in the constructor signature, the tweak id or the constants other files may use, so `new QosDetectTweak()` in the catalog keeps working as is.

Tests should call `DescribeOverride` with `0`, `20`, `50`, `100`, `-1`, `101`, `(long)20`, `"0"`, `null` and a byte array, and assert the distinguishing phrase for each. Both boundaries, 0 and 100, should land in range, and 20 should take the default branch rather than the generic cap branch. A detection-level test with a fake registry should confirm two things. A found string value still yields `TweakState.Applied`. And the message still begins with the raw echo and still ends with the router-QoS sentence.

@@ -18,6 +18,10 @@
 /// This tweak reads whether an override is present and says so plainly, so you can make an informed
 /// decision: leave it alone, or delete it if a previous "optimizer" wrote it and you want the machine
 /// back on the Windows default.
+///
+/// When an override is found, the report also explains what the number means: a cap of 0%, the
+/// same value Windows already uses, some other cap, or something that is not a usable percentage at
+/// all (text, no data, or a number outside 0-100).
 /// </summary>
 public sealed class QosDetectTweak : NetworkDetectOnlyTweakBase
 {
@@ -39,6 +43,12 @@
     /// </summary>
     public const string NonBestEffortLimitValueName = "NonBestEffortLimit";
 
+    /// <summary>
+    /// The share of link bandwidth, in percent, that applications may reserve through the QoS API
+    /// when no override is present. This is the "20%" the popular advice refers to.
+    /// </summary>
+    public const int WindowsDefaultLimitPercent = 20;
+
     private readonly IRegistryFacade _registry;
 
     public QosDetectTweak(IRegistryFacade? registry = null)
@@ -56,7 +66,8 @@
             "helps when a housemate starts a download mid-match - is configured on your router, by " +
             "prioritising your PC or your game's traffic above bulk transfers. This entry exists so you " +
             "can see whether a past 'optimizer' or a group policy left an override behind on your " +
-            "machine, not so you can add one.",
+            "machine, not so you can add one. When an override is found, the report also explains what " +
+            "the number it holds means and whether it is even a usable percentage.",
             "https://guides.example/how-to-optimize-your-internet-connection-for-gaming/")
     {
         _registry = registry ?? Win32RegistryFacade.Instance;
@@ -70,14 +81,16 @@
             PschedPolicySubKeyPath,
             NonBestEffortLimitValueName);
 
-        // Here Applied means only that the value exists, whatever it holds, including 0. Nothing
-        // in this tool writes it, so Applied never means this entry applied it. The raw value is
-        // shown as read, and nothing is written either way.
+        // Here Applied means only that the value exists, whatever it holds, including 0, text or an
+        // out-of-range number. Nothing in this tool writes it, so Applied never means this entry
+        // applied it. The raw value is shown as read, followed by what it means; nothing is written
+        // either way.
         var applied = read.Found;
         return Task.FromResult(new TweakDetectionResult(
             applied ? TweakState.Applied : TweakState.NotApplied,
             applied
                 ? $"A QoS policy override is present: {NonBestEffortLimitValueName} = {read.Value}. " +
+                  DescribeOverride(read.Value) + " " +
                   "Something has written this - a past tweak tool or a group policy. It is not doing " +
                   "anything useful either way; the setting is safe to leave alone, and safe to delete if " +
                   "you want the machine back on the Windows default. Router-side QoS is the lever that " +
@@ -88,4 +101,49 @@
                   "instead if downloads are competing with your game.",
             DateTimeOffset.UtcNow));
     }
+
+    /// <summary>
+    /// Explains in one sentence what the value found under the policy key means. The value is a
+    /// percentage of link bandwidth that applications may reserve through the QoS API; anything that is
+    /// not a whole number from 0 to 100 is not a usable percentage.
+    /// </summary>
+    internal static string DescribeOverride(object? raw)
+    {
+        var number = ReadAsNumber(raw);
+        if (number is null)
+        {
+            return raw switch
+            {
+                null => "It holds no data, so it does not hold a usable percentage.",
+                string => "It is stored as text rather than as a number, so it does not hold a usable percentage.",
+                _ => "It is not stored as a number, so it does not hold a usable percentage.",
+            };
+        }
+
+        var percent = number.Value;
+        if (percent < 0 || percent > 100)
+        {
+            return $"{percent} is outside the 0-100 range a bandwidth percentage can take, so it does not " +
+                   "hold a usable percentage.";
+        }
+
+        if (percent == WindowsDefaultLimitPercent)
+        {
+            return $"That is the same {WindowsDefaultLimitPercent}% Windows uses without any override, so " +
+                   "the override changes nothing at all.";
+        }
+
+        return percent == 0
+            ? "That caps QoS API reservations at 0% of link bandwidth - the value the popular advice recommends."
+            : $"That caps QoS API reservations at {percent}% of link bandwidth instead of the Windows " +
+              $"default of {WindowsDefaultLimitPercent}%.";
+    }
+
+    private static long? ReadAsNumber(object? raw) => raw switch
+    {
+        int i => i,
+        uint u => u,
+        long l => l,
+        _ => null,
+    };
 }
